The Month view's header paints the seven day names onto a canvas, so unless a view header template is set, the header gives a screen reader nothing to find. Someone exploring a month by touch or by swiping hears no weekday there at all. We want each day column of the drawn header to be its own accessible element, announcing the full weekday name in the same culture as the painted text and in the right place in right-to-left layouts. With a template set, its own views keep speaking for themselves. The painted look and tapping must stay as they are.

The drawn header is pixels only. OnDraw formats each of the first seven visible dates with "ddd" and hands the string to SchedulerViewHelper.DrawText, and nothing in that path leaves an element behind. In this mode the header has no children, since the drawing loop only runs while Children.Count is 0. A screen reader walks elements, not canvas content, so it probably passes over the whole strip.

The template mode does not share the problem, because there the header holds real views and whatever the app puts in them can be read. The gap is therefore limited to the default look, which is also the one most apps probably use. What is missing is an element for each day, present exactly when the names are painted.

The cheapest idea is one semantic description on the header itself that lists all seven names. I decide against it. A finger on the fourth column would hear the whole week instead of that day, and the description would have to be taken off whenever template views appear, because a described container can hide its children from some screen readers. One element per column answers the question the user is asking, which is what this column is.

ArrangeContent already places every child over the column of the same index. If I add seven children in column order, they land over the painted names with no new layout code. It arranges left to right and relies on the platform to mirror, and the new children get the same treatment as template views, so right to left follows as well. Only its comment needs widening, since it speaks of the template's views alone.

The complication is that the file uses the number of children as its test for whether the template is in use. OnDraw, AddTemplateViews and UpdateVisibleDates all read Children.Count that way. Once the drawn mode has children too, that test would stop the painting and block the template from ever being applied. So I keep the accessible views in their own list, dayNameViews, and ask whether there are more children than that list holds. The two kinds are never present together, so the comparison is enough, and HasTemplateViews gives it a name.

A second property, HasDrawnDayNames, joins that with the existing requirement of at least seven visible dates. OnDraw and the code that maintains the accessible views both use it, so what is painted and what is announced rest on one condition. With only five visible dates nothing is painted today, and nothing will be announced either; any accessible views left from an earlier, longer list are taken away.

For the spoken text I take the full name rather than the abbreviation, because short forms are often read badly. With an en-US culture and a first visible date of 1 March 2026, the first column paints "Sun" and exposes nothing at present. Afterwards it still paints "Sun", and the element over it is described as "Sunday". With a French culture and a week starting on Monday 2 March 2026, the first column is described as "lundi". The culture comes from the same GetCurrentUICultureInfo call that the drawing uses.

I read the name through DateTimeFormat.GetDayName and the date's DayOfWeek instead of formatting the date with "dddd". Formatting goes through the culture's calendar, and some calendars reject dates outside their range. The accessible views are filled in during construction, before anything is drawn, so I do not want a new way for the constructor to fail. The day of the week needs no calendar conversion.

Each element is a BoxView, which is light and has no text of its own to clip. Its Color and BackgroundColor are both set to transparent explicitly, because an app-wide implicit style for BoxView would otherwise tint the header. It is also InputTransparent, so that a tap over a day name passes through it. An existing example taps the control at the centre of the fourth header column, and that has to keep behaving as it does.

When the dates change while names are drawn, the seven elements can stay and only their descriptions are set again. When the template is in use, UpdateVisibleDates currently goes through RemoveTemplateViews and then AddTemplateViews. RemoveTemplateViews will now bring the accessible views back, so keeping that pair would build seven elements on every date change only to drop them at once. I therefore clear the children directly there and add the template views again. The refresh of the day names that follows does nothing as long as a template is present.

The month control swaps templates by calling RemoveTemplateViews and then AddTemplateViews on the header. After the first call the header must be complete in its drawn form, because the new template may be null, in which case AddTemplateViews returns without doing anything. After the second call with a real template, the accessible views must be gone before the template views go in, or the template's first view would sit at child index seven. That is why AddTemplateViews removes them just before its loop. A real swap does create seven short-lived elements, which I accept because it should be rare.

There is one visible consequence for code that inspects the header: in the drawn mode its Children collection holds seven views instead of none. Inside this class every check that relied on emptiness moves to the new properties. Any other code that takes an empty header to mean no template would need the same care, and that still has to be checked. The same goes for a change of CalendarType or of the interface culture: descriptions are refreshed when the dates are updated or the template changes, so such a change probably needs to arrive through UpdateVisibleDates to be spoken correctly.

Tests should pin down the drawn mode first. A header built with seven or more dates and no template has seven children whose descriptions are the full day names, in date order. Calling UpdateVisibleDates with a list that starts on another weekday changes the descriptions but keeps the same seven view instances. A list of fewer than seven dates leaves no children.

The transitions deserve tests as well. Setting a template leaves only the template's seven views, updating the dates keeps it that way, and setting the template back to null restores the seven described elements and the painted names. A tap over a day name should give the same result as before, and a run with a real screen reader in a right-to-left layout should confirm that the spoken day matches the painted one, since the mirroring there is done by the platform and not by this class.

@@ -20,6 +20,25 @@
         /// </summary>
         private List<DateTime> visibleDates;
 
+        /// <summary>
+        /// The transparent views that tell screen readers the drawn day names, a view a day; empty while the template's views are shown.
+        /// </summary>
+        private readonly List<BoxView> dayNameViews = new List<BoxView>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the children are the view header template's views, and not the day name views.
+        /// </summary>
+        private bool HasTemplateViews => this.Children.Count > this.dayNameViews.Count;
+
+        /// <summary>
+        /// Gets a value indicating whether the header draws the day names itself.
+        /// </summary>
+        private bool HasDrawnDayNames => !this.HasTemplateViews && this.visibleDates.Count >= 7;
+
         #endregion
 
         #region Constructor
@@ -35,6 +54,7 @@
             this.visibleDates = visibleDates;
             this.DrawingOrder = DrawingOrder.BelowContent;
             this.AddTemplateViews();
+            this.UpdateDayNameViews();
         }
 
         #endregion
@@ -42,17 +62,19 @@
         #region Internal Methods
 
         /// <summary>
-        /// Updates the visible dates, and the template's views with them.
+        /// Updates the visible dates, and the template's views or the day name views with them.
         /// </summary>
         internal void UpdateVisibleDates(List<DateTime> visibleDates)
         {
             this.visibleDates = visibleDates;
-            if (this.Children.Count > 0)
-            {
-                this.RemoveTemplateViews();
+            if (this.HasTemplateViews)
+            {
+                this.Clear();
                 this.AddTemplateViews();
             }
 
+            this.UpdateDayNameViews();
+
             this.InvalidateDrawable();
         }
 
@@ -62,11 +84,13 @@
         internal void AddTemplateViews()
         {
             DataTemplate? template = this.schedulerViewInfo.MonthView.ViewHeaderTemplate;
-            if (template == null || this.Children.Count > 0)
+            if (template == null || this.HasTemplateViews)
             {
                 return;
             }
 
+            this.RemoveDayNameViews();
+
             for (int column = 0; column < 7; column++)
             {
                 this.Add(SchedulerViewHelper.CreateTemplateView(template, this.visibleDates[column], this.schedulerViewInfo.IsRTLLayout));
@@ -74,11 +98,16 @@
         }
 
         /// <summary>
-        /// Removes the view header template's views.
+        /// Removes the view header template's views, and returns to the drawn day names and their day name views.
         /// </summary>
         internal void RemoveTemplateViews()
         {
-            this.Clear();
+            if (this.HasTemplateViews)
+            {
+                this.Clear();
+            }
+
+            this.UpdateDayNameViews();
             this.InvalidateDrawable();
         }
 
@@ -106,7 +135,7 @@
         }
 
         /// <summary>
-        /// Arranges the template's views over their days, left to right: the platform mirrors them right to left.
+        /// Arranges the template's views or the day name views over their days, left to right: the platform mirrors them right to left.
         /// </summary>
         protected override Size ArrangeContent(Rect bounds)
         {
@@ -126,12 +155,70 @@
             canvas.SaveState();
             canvas.FillColor = SchedulerViewHelper.BrushToColorConverter(settings.Background);
             canvas.FillRectangle(dirtyRect);
-            for (int column = 0; column < 7 && this.Children.Count == 0 && this.visibleDates.Count >= 7; column++)
+            for (int column = 0; column < 7 && this.HasDrawnDayNames; column++)
             {
                 SchedulerViewHelper.DrawText(canvas, this.visibleDates[column].ToString("ddd", culture), settings.DayTextStyle, this.GetDayRect(column), HorizontalAlignment.Center, VerticalAlignment.Center);
             }
 
             canvas.RestoreState();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps a day name view a day while the day names are drawn, described by the day's full name, and none otherwise.
+        /// </summary>
+        private void UpdateDayNameViews()
+        {
+            if (!this.HasDrawnDayNames)
+            {
+                this.RemoveDayNameViews();
+                return;
+            }
+
+            CultureInfo culture = SchedulerViewHelper.GetCurrentUICultureInfo(this.schedulerViewInfo.CalendarType);
+            for (int column = 0; column < 7; column++)
+            {
+                if (this.dayNameViews.Count == column)
+                {
+                    this.AddDayNameView();
+                }
+
+                string dayName = culture.DateTimeFormat.GetDayName(this.visibleDates[column].DayOfWeek);
+                SemanticProperties.SetDescription(this.dayNameViews[column], dayName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the next column's day name view. The colors are set so that no style of the application paints over the drawn names.
+        /// </summary>
+        private void AddDayNameView()
+        {
+            BoxView view = new BoxView
+            {
+                Color = Colors.Transparent,
+                BackgroundColor = Colors.Transparent,
+                InputTransparent = true,
+            };
+
+            this.dayNameViews.Add(view);
+            this.Add(view);
+        }
+
+        /// <summary>
+        /// Removes the day name views, if there are any.
+        /// </summary>
+        private void RemoveDayNameViews()
+        {
+            if (this.dayNameViews.Count == 0)
+            {
+                return;
+            }
+
+            this.Clear();
+            this.dayNameViews.Clear();
         }
 
         #endregion
